The enumeration settings of a store can hold values that make no sense, and the model gives no way to find out. The minimum farm count is documented as 1 to 100, yet 0 or 500 is taken silently, and so are a negative concurrency limit, a resource type other than Applications or Desktops, and a keyword that is both included and excluded. We want to be able to ask the settings what is wrong with them and get every problem at once in readable form, before they reach a store. Assigning values must keep working as it does today, without new exceptions.

The class is a plain settings holder. The minimum farm count has a documentation comment saying it must be between 1 and 100, and the constructor carries a remark admitting that nothing enforces this. The property is an auto-property, so whatever is assigned stays there. The filter for types names two legal words in its comment, and it is a bare string with the same lack of any check.

The cause is that the rules exist only as prose. A person reading the comments learns them, but code that fills the object in cannot consult them. The keyword filters have a further gap: include and exclude are two independent strings, and nothing relates one to the other. A keyword in both asks for the same resource to be kept and dropped, and neither string looks wrong when viewed alone.

The obvious alternative is to turn the farm count into a property that throws when the value is out of range. I decide against it. This object is probably also filled from stores that already exist, and one odd stored value would then stop the whole model from loading, including for an administrator who opens it to repair that value. Clamping to the nearest legal number is worse, because it replaces a setting without telling anyone. Setters also suit the keyword conflict badly, since that rule spans two properties and the outcome would depend on assignment order.

So I add a method, GetConfigurationProblems, which examines the current state and returns a list of descriptions. It changes nothing on the object, and the caller decides whether a problem blocks a save or only deserves a warning. It collects everything instead of stopping at the first finding, so a form can present all the corrections together. I make it a method and not a property because settings objects like this one are sometimes walked property by property, and a computed list should not turn up among the real settings.

Take an object with a minimum farm count of 0 and a type filter of "Apps, desktops". Today both assignments succeed and nothing in the class ever remarks on them. With the new method the same assignments still succeed, and asking for problems gives two entries: one says the farm count is 0 but must be between 1 and 100, the other says that 'Apps' is not a known type. The word "desktops" passes, because types are compared without regard to case and surrounding spaces are trimmed.

For the keywords, an include filter of "Finance,HR" with an exclude filter of "hr, Test" gives one entry, naming 'HR' in the spelling of the include side. Finance and Test each occur on one side only and are not mentioned. If both filters are null, as they are on a new object, each is read as an empty string, produces no names after blank parts are dropped, and there is nothing to report.

The limits need care at both ends. 1 and 100 are legal, so the comparisons are strictly below the low limit and strictly above the high one. For the maximum number of concurrent enumerations I report only values below zero. The constructor does not set that property, so a new object has 0 there, and 0 probably stands for no explicit limit. Reporting it would make the defaults complain about themselves. A new object, with 3 farms, a maximum of 0 and no filters, must therefore return an empty list.

The separator is the one assumption I want checked. The properties are single strings with plural meaning, and I read them as comma separated, which is probably how they are filled. I do not split on spaces, because that would break a keyword made of two words into parts and could invent a conflict between halves. The property comments state how the check reads the strings, so a mismatch would be easy to notice. Comparing keywords without case is likewise a choice: two spellings differing only in case are far more likely to be a mistake than an intention.

The comments have to follow. The constructor remark says nothing enforces the range; assignment still does not, but there is now a place that reports a bad value, so I reword it to say both things. The comments on the farm count, the type filter and the exclude filter point to the method. The two limits become named constants, used by both the comparison and the message text, so those cannot drift apart.

Existing callers should notice nothing. I know that the store's resources object creates this class with its parameterless constructor and copies it through Clone, and that an advanced settings page reads it from the store model. None of that changes, since I leave the defaults and every property signature alone. Having that page show the problems is a sensible follow-up, but it belongs to the page.

Tests should pin the empty result for a new object, then 0, 1, 100 and 101 for the farm count, and -1 for the maximum. For filters I would cover an unknown type, a legal type in another case, a stray trailing comma, and a keyword on both sides with different case. One more test should set several bad values together and expect one entry for each, with the properties still holding what was assigned.

@@ -1,11 +1,20 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Obrotro.StoreFront.Model.Store
 {
     [Description("A .NET class representing the configuration of Enumeration settings in a StoreFront Store service")]
     public class Enumeration : StoreFrontConfiguration.Interfaces.IConfigObject
     {
+        // Limits for MinimumFarmsRequiredForConcurrentEnumeration, both inclusive.
+        private const int LowestMinimumFarms = 1;
+        private const int HighestMinimumFarms = 100;
+
+        // The names that FilterByTypesInclude may hold.
+        private static readonly string[] KnownFilterTypes = { "Applications", "Desktops" };
+
         /// <summary>
         /// Specifies whether to use the enhanced feed enumeration.
         /// </summary>
@@ -18,7 +27,7 @@
 
         /// <summary>
         /// Specifies the minimum farms required for enhanced enumeration. 
-        /// <para>(must be a value between 1 and 100)</para>
+        /// <para>(must be a value between 1 and 100, see <see cref="GetConfigurationProblems"/>)</para>
         /// </summary>
         public int MinimumFarmsRequiredForConcurrentEnumeration { get; set; }
 
@@ -35,6 +44,7 @@
         /// <summary>
         /// Specifies the types to include when performing fitering.
         /// <para>(types are Applications or Desktops)</para>
+        /// <para><see cref="GetConfigurationProblems"/> reads this as a comma separated list.</para>
         /// </summary>
         public string FilterByTypesInclude { get; set; }
 
@@ -45,6 +55,8 @@
 
         /// <summary>
         /// Specifies the keywords to exclude when performing filtering
+        /// <para><see cref="GetConfigurationProblems"/> reads both keyword filters as comma separated
+        /// lists and reports a keyword that is in both.</para>
         /// </summary>
         public string FilterByKeywordsExclude { get; set; }
 
@@ -66,8 +78,8 @@
         public Enumeration()
         {
             this.EnhancedEnumeration = true;
-            // The XML comment gives 1 to 100 as the range for this value, but nothing here
-            // enforces it.
+            // Assignment does not enforce the range of 1 to 100 for this value;
+            // GetConfigurationProblems reports a value outside it.
             this.MinimumFarmsRequiredForConcurrentEnumeration = 3;
             this.RequestFullIconData = RequestFullIconData.FullAndMulti;
         }
@@ -89,6 +101,53 @@
                 };
         }
 
+        /// <summary>
+        /// Checks the settings against their documented values and against each other.
+        /// <para>The settings are not changed, and a problem does not raise an exception.</para>
+        /// </summary>
+        /// <returns>One description for each problem, or an empty list if there are none.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.MinimumFarmsRequiredForConcurrentEnumeration < LowestMinimumFarms ||
+                this.MinimumFarmsRequiredForConcurrentEnumeration > HighestMinimumFarms)
+            {
+                problems.Add(string.Format("The minimum number of farms is {0} but must be between {1} and {2}.",
+                                           this.MinimumFarmsRequiredForConcurrentEnumeration,
+                                           LowestMinimumFarms, HighestMinimumFarms));
+            }
+
+            // 0 is the default of this setting, so only negative values are reported.
+            if (this.MaximumConcurrentEnumerations < 0)
+            {
+                problems.Add(string.Format("The maximum number of concurrent enumerations is {0} but must not be negative.",
+                                           this.MaximumConcurrentEnumerations));
+            }
+
+            foreach (string type in SplitFilter(this.FilterByTypesInclude)
+                .Except(KnownFilterTypes, StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("The filter type '{0}' is not one of: {1}.", type,
+                                           string.Join(", ", KnownFilterTypes)));
+            }
+
+            foreach (string keyword in SplitFilter(this.FilterByKeywordsInclude)
+                .Intersect(SplitFilter(this.FilterByKeywordsExclude), StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("The keyword '{0}' is both included and excluded.", keyword));
+            }
+
+            return problems;
+        }
+
+        private static IEnumerable<string> SplitFilter(string filter)
+        {
+            return (filter ?? string.Empty).Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0);
+        }
+
         public override string ToString()
         {
             // Only the four core settings appear in the output; filters and the authenticator are
